Listing the price catalogs of one owner accepts only search text and paging, so a caller cannot narrow the list any further. Let callers optionally add a filter condition to the owner listing, rejected when invalid. Existing calls must return what they return today.

PriceCatalogByOwner takes search text, an owner type, an owner id and paging values, and builds one query from PriceCatalog.ALL followed by the two owner comparisons. Nothing in its signature lets a caller say anything more about the rows. Someone who wants only part of an owner's catalogs has to fetch pages and discard rows afterwards, which leaves pages of uneven length. PriceCatalogFiltered probably already covers conditions without an owner, so the gap is the combination of the two.

I add a trailing optional parameter, condition, defaulting to null, instead of writing a second owner method. A separate method would repeat the owner comparisons, and the two copies could drift apart. With the default, calls that pass five arguments still compile and mean the same. A condition that is given goes through IsFilterCondition first, and a refused one throws "Invalid filter" before any query is built, which should match what PriceCatalogFiltered does. The condition goes last, after the owner id, so the owner comparisons stay as they are.

Take ownerType "3" and ownerId 12. Today the text after ALL is " AND [SysOwnerType] = 3 AND [HSysOwnerID] = 12", and there is no way to extend it. With the new parameter left out, the text is identical. With condition " AND [EntryID] > 100", assuming IsFilterCondition accepts it, the tail becomes " AND [SysOwnerType] = 3 AND [HSysOwnerID] = 12 AND [EntryID] > 100". The caller supplies the leading space and AND, because the text is appended as given.

Only null means no condition; an empty string still goes to IsFilterCondition and gets whatever verdict that gives. I still have to check whether that function accepts a top-level OR, since such a condition would widen the result beyond the owner. Tests should pin down that a five-argument call produces the same query as before, that an accepted condition lands after the owner id, and that a refused one throws without reaching V. The overview comment at the top also gets a sentence about the option.

@@ -6,7 +6,8 @@
  * condition on DeathsFK and Applicant. ValidatePriceCatalogUpdate applies the same checks as the
  * other entities: exactly one row, a matching version, and Config, user and role checks when the
  * editor differs from the creator. PriceCatalogByFields checks each text argument before building
- * its query.
+ * its query. PriceCatalogByOwner lists one owner's catalogs and can narrow them with an optional
+ * filter condition.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -148,12 +149,22 @@
             return DTO.PriceCatalog(reader);
         }
 
-        public static async Task<List<PriceCatalog>> PriceCatalogByOwner(string search, string ownerType, int ownerId, int page, int pageSize)
-        {
-            SqlDataReader reader;
+        /// <summary>
+        /// Lists the catalogs of one owner. A condition, when given, narrows that list further; null
+        /// means no extra condition.
+        /// </summary>
+        public static async Task<List<PriceCatalog>> PriceCatalogByOwner(string search, string ownerType, int ownerId, int page, int pageSize, string condition = null)
+        {
+            // A given condition must pass IsFilterCondition, as in PriceCatalogFiltered.
+            if (condition != null && !IsFilterCondition(condition)) throw new Exception("Invalid filter");
+            SqlDataReader reader;
+            string query;
             // ownerType is appended without quotes. ownerId is an int written with the invariant
             // culture.
-            reader = await V(ErpWeb.Services.Models.PriceCatalog.ALL(search, page, pageSize) + " AND [SysOwnerType] = " + ownerType + " AND [HSysOwnerID] = " + ownerId.ToString(CultureInfo.InvariantCulture));
+            query = ErpWeb.Services.Models.PriceCatalog.ALL(search, page, pageSize) + " AND [SysOwnerType] = " + ownerType + " AND [HSysOwnerID] = " + ownerId.ToString(CultureInfo.InvariantCulture);
+            // The condition is appended as given, so it brings its own leading " AND ".
+            if (condition != null) query = query + condition;
+            reader = await V(query);
             return DTO.PriceCatalog(reader);
         }
 
